A stage with two unlock conditions tells the player only half the story. If the first condition fails, the second is not looked at, so Condition02Message is empty or left over from an earlier call. A locked stage can also report the status Unread, exactly like an open one, and callers get a finished sentence but no figures.

Please have both conditions judged on every setStageUserState call, so that both messages are always current. Callers should also be able to ask whether a stage is locked, and how far the player is towards each condition. Status values and message texts stay as they are.

The unlock check is written as a gate. IsPassCondition calls CheckCondition for Condition01 and returns false at once when that fails. For a yes or no answer that is enough, but the same calls also fill the two message fields through out parameters, so skipping the second call skips its message as well. The gate decides what the player gets to read.

Two faults follow from that. When both conditions fail on the first call, Condition02Message is still the empty string it was initialised with, which is also what a passed condition gives. When an earlier call did fill it, a later call that stops at condition 1 leaves the old text in place. The comment on the property admits as much, and a caller has no way to recognise either case.

Take a stage with Condition01 "level:10" and Condition02 "point:500", and a player at level 8 with 200 points. Today Condition01Message is the SM000014 text with 10 in it, and Condition02Message is empty, so a screen showing both suggests that only the level is missing. With both conditions judged, the second message becomes the SM000015 text with 500 in it, and the player sees both goals from the start.

The stale case needs two calls. Let Condition01 be "point:100" and Condition02 "level:10". With 120 points at level 9, the first passes and the second fills its message. If the next call comes with 80 points at level 10, the present code fails on points, returns, and goes on claiming that level 10 is required. Evaluating both clears that message. Whether points can really drop depends on game rules elsewhere, but the class should not rely on it.

The second gap is the status. The field starts at DetectClearStatus.Unread, and a call with a failing condition leaves whatever was there. A stage that has never been open therefore reports Unread, the same value as an open stage nobody has read. The only hint is a non-empty message, and testing a display string to learn a state is fragile.

I could give locked stages a status of their own, but DetectClearStatus is declared elsewhere, and the existing screens probably branch on its present values. Changing what Status returns for a locked stage would alter behaviour nobody asks for. A separate IsLocked property answers the question without touching it, and the comment on Status can point readers there.

For the figures, CheckCondition already has both numbers at hand: it compares the parsed value with Level or KitaPoint and then throws both away, keeping only a bool and a sentence. I want it to return a small object, ConditionResult, carrying the condition type, the current value, the required value and the message. IsPassed follows from required being no greater than current, which is the same comparison the level and point cases make now.

The "clear" case has no natural amount, so I express it as 1 of 1 when the stage id is in goodStageIdList and 0 of 1 otherwise. It then obeys the same rule as the other two, and a caller can treat all three alike. The Type string lets a screen choose its wording or icon, using the words already written in the master data instead of a second vocabulary.

The other route would be to add loose fields beside each message: a bool and two numbers per condition, all passed as out parameters. That is six more fields that must be kept in step, and keeping them in step is exactly what fails today. One immutable object per condition is replaced whole, so a message can never belong to a different evaluation than its numbers.

Conditions that demand nothing need a value too. An empty condition, one without a colon and one of unknown type all pass today with an empty message, and they should keep doing so. They share ConditionResult.Empty, with an empty type and 0 of 0, which passes under the same rule. The result fields start with it as well, so before setStageUserState has run the messages are empty and IsLocked is false.

I use long for the two numbers. The present code only compares Level and KitaPoint with a parsed integer, and their declared types live in another class. They are probably plain int, but long takes int or a wider signed value without a cast, so I do not have to narrow anything on an assumption.

One cost of evaluating both deserves care. A failing "clear" condition looks up the title of the required stage through getDetectStageData, and that lookup can now run for condition 2 in cases where condition 1 used to stop the work. An id with no stage data behind it would probably fail there, as it already does once condition 1 passes. The master data should be checked for such ids. I keep the lookup on the failing path only, so a passed condition still costs no title search.

Existing callers keep what they have. The story result code copies StageID, Title, SubTitle, Thumbnail, Contents and PageGroup, and the popups read SubTitle; none of that comes from the condition check. Condition01Message and Condition02Message keep their names and type and simply read from the results. The one difference a caller can notice is that Condition02Message is now accurate when condition 1 fails.

Tests should pin the level boundary first: "level:10" passes at 10 and fails at 9, with Current 9 and Required 10. Then both conditions failing together must give two filled messages and IsLocked true, and the two-call points example must end with an empty second message. A "clear" condition should report 0 of 1 and then 1 of 1 once the id is in the list. An unknown type such as "foo:3" should leave the stage open with an empty Type.

@@ -3,7 +3,8 @@
  * The constructor stores the master fields, parses the page group and progress kind, splits the
  * stage id into season, route and stage numbers, and seeds the HP costs from consumedHp.
  * setStageUserState sets costs, purchase state and focus. It then evaluates the two unlock
- * conditions through CheckCondition to pick a clear status and the failure messages, and sets the
+ * conditions through CheckCondition, always both of them, and keeps each ConditionResult. The
+ * results give the clear status, the locked state, the messages and the progress. Last it sets the
  * next type. BuyComplete zeroes the costs until the next setStageUserState call overwrites them.
  */
 using UnityEngine;
@@ -16,6 +17,65 @@
 public class SumatoriStageData
 {
 
+    #region 条件判定結果
+
+    /// <summary>
+    /// 条件判定結果クラス
+    /// One evaluated unlock condition; it never changes after construction.
+    /// </summary>
+    public class ConditionResult
+    {
+        /// <summary>
+        /// Stands for a condition that demands nothing or has not been evaluated yet.
+        /// </summary>
+        public static readonly ConditionResult Empty = new ConditionResult(string.Empty, 0, 0, string.Empty);
+
+        private readonly string _type;
+        /// <summary>
+        /// "level", "point" or "clear"; empty when the condition demands nothing.
+        /// </summary>
+        public string Type
+        {
+            get { return _type; }
+        }
+
+        private readonly long _current;
+        /// <summary>
+        /// The player's level or points; for "clear" it is 1 once the stage is cleared, else 0.
+        /// </summary>
+        public long Current
+        {
+            get { return _current; }
+        }
+
+        private readonly long _required;
+        public long Required
+        {
+            get { return _required; }
+        }
+
+        private readonly string _message;
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        public bool IsPassed
+        {
+            get { return _required <= _current; }
+        }
+
+        public ConditionResult(string type, long current, long required, string message)
+        {
+            this._type = type;
+            this._current = current;
+            this._required = required;
+            this._message = message;
+        }
+    }
+
+    #endregion
+
     #region プロパティ
 
     #region ----- 以下-[必要最低限のデータ]-
@@ -155,32 +215,58 @@
     }
 
     //条件文に書かれた値なので、存在するかどうか依存
-    private string _condition01Message = string.Empty;
+    private ConditionResult _condition01Result = ConditionResult.Empty;
     /// <summary>
     /// Set on each setStageUserState call: empty when the condition passes, and a filled-in message
     /// when it fails.
     /// </summary>
     public string Condition01Message
     {
-        get { return _condition01Message; }
-    }
-    private string _condition02Message = string.Empty;
-    /// <summary>
-    /// Refreshed only when condition 1 passes; otherwise it keeps the value from an earlier call.
+        get { return _condition01Result.Message; }
+    }
+    private ConditionResult _condition02Result = ConditionResult.Empty;
+    /// <summary>
+    /// Set on each setStageUserState call like Condition01Message, whether or not condition 1
+    /// passes.
     /// </summary>
     public string Condition02Message
     {
-        get { return _condition02Message; }
+        get { return _condition02Result.Message; }
+    }
+
+    /// <summary>
+    /// 条件01の判定結果 (never null; ConditionResult.Empty until setStageUserState has run)
+    /// </summary>
+    public ConditionResult Condition01Result
+    {
+        get { return _condition01Result; }
+    }
+
+    /// <summary>
+    /// 条件02の判定結果 (never null; ConditionResult.Empty until setStageUserState has run)
+    /// </summary>
+    public ConditionResult Condition02Result
+    {
+        get { return _condition02Result; }
     }
 
     /// <summary>
     /// Stays Unread until setStageUserState runs with passing conditions; a call with a failing
-    /// condition leaves whatever status was already there.
+    /// condition leaves whatever status was already there. IsLocked tells the two cases apart.
     /// </summary>
     private DetectClearStatus _status = DetectClearStatus.Unread;
     public DetectClearStatus Status
     {
         get { return _status; }
+    }
+
+    /// <summary>
+    /// True when the last setStageUserState call found a failing condition; false before the
+    /// first call.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return !(_condition01Result.IsPassed && _condition02Result.IsPassed); }
     }
 
     private DetectNextType _nextType;
@@ -323,70 +409,68 @@
     /// </summary>
     /// <param name="condition"></param>
     /// <param name="goodStageIdList"></param>
-    /// <param name="message"></param>
     /// <returns></returns>
-    private static bool CheckCondition(string condition, List<string> goodStageIdList, out string message)
+    private static ConditionResult CheckCondition(string condition, List<string> goodStageIdList)
     {
         // Conditions have the form "type:value". An empty condition, or one without ':', passes
         // with an empty message, and parts after the second are ignored.
-        message = string.Empty;
         if (string.IsNullOrEmpty(condition))
         {
-            return true;
+            return ConditionResult.Empty;
         }
         // 条件達成確認
         string[] conditionDatas = condition.Split(':');
         if (conditionDatas.Length < 2)
         {
-            return true;
+            return ConditionResult.Empty;
         }
 
         string conditionType = conditionDatas[0];
         string conditionValue = conditionDatas[1];
-        string stageTitle;
+        long current;
+        long required;
+        string messageId;
         switch (conditionType)
         {
             // Passes when the player level reaches the value. For example, "level:10" passes at
             // level 10 or 12 but fails at 9, with the value substituted for "@s" in message
             // SM000014.
             case "level":
-                if (csAssistFunc.ToInt(conditionValue) <= C.GM().GameInfo.StatusInfo.Level)
-                {
-                    return true;
-                }
-                else
-                {
-                    message = csGameManager.GetString("SM000014").Replace("@s", conditionValue);
-                    return false;
-                }
+                current = C.GM().GameInfo.StatusInfo.Level;
+                required = csAssistFunc.ToInt(conditionValue);
+                messageId = "SM000014";
+                break;
             // The same test against KitaPoint, with message SM000015.
             case "point":
-                if (csAssistFunc.ToInt(conditionValue) <= C.GM().GameInfo.StatusInfo.KitaPoint)
-                {
-                    return true;
-                }
-                else
-                {
-                    message = csGameManager.GetString("SM000015").Replace("@s", conditionValue);
-                    return false;
-                }
+                current = C.GM().GameInfo.StatusInfo.KitaPoint;
+                required = csAssistFunc.ToInt(conditionValue);
+                messageId = "SM000015";
+                break;
             // Passes when the value is in goodStageIdList; otherwise the message names the
             // required stage by the title of its detect stage data.
             case "clear":
-                if (goodStageIdList.Find(x => x.Equals(conditionValue)) != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    stageTitle = C.GM().StrMgr.SceStage.getDetectStageData(conditionValue).Title;
-                    message = csGameManager.GetString("SM000016").Replace("@s", stageTitle);
-                    return false;
-                }
+                current = (goodStageIdList.Find(x => x.Equals(conditionValue)) != null) ? 1 : 0;
+                required = 1;
+                messageId = "SM000016";
+                break;
             // Unknown condition types never block the stage.
             default:
-                return true;
-        }
+                return ConditionResult.Empty;
+        }
+
+        if (required <= current)
+        {
+            return new ConditionResult(conditionType, current, required, string.Empty);
+        }
+
+        // The stage title is looked up only here, once the condition is known to fail.
+        string messageValue = conditionValue;
+        if (conditionType.Equals("clear"))
+        {
+            messageValue = C.GM().StrMgr.SceStage.getDetectStageData(conditionValue).Title;
+        }
+        string message = csGameManager.GetString(messageId).Replace("@s", messageValue);
+        return new ConditionResult(conditionType, current, required, message);
     }
 
     /// <summary>
@@ -396,18 +480,12 @@
     /// <returns></returns>
     private bool IsPassCondition(List<string> goodStageIdList)
     {
-        // Condition 1 is checked first and a failure returns at once, so in that case condition 2
-        // and its message are not re-evaluated.
-        if (!(CheckCondition(this.Condition01, goodStageIdList, out this._condition01Message)))
-        {
-            return false;
-        }
-        if (!CheckCondition(this.Condition02, goodStageIdList, out this._condition02Message))
-        {
-            return false;
-        }
-
-        return true;
+        // Both conditions are always evaluated, so neither result is left over from an earlier
+        // call and the player can be shown everything that is still missing.
+        this._condition01Result = CheckCondition(this.Condition01, goodStageIdList);
+        this._condition02Result = CheckCondition(this.Condition02, goodStageIdList);
+
+        return !this.IsLocked;
     }
 
     /// <summary>
